When a progressive ECW image is opened with a refresh callback, nothing on our side keeps that callback alive once the open call returns. The library goes on calling it as more blocks arrive, so a garbage collection in the meantime can bring the whole process down, at a moment unrelated to the cause. A callback passed on opening must stay valid for as long as its view is open, whether or not the caller keeps a reference. It must become collectable once the view is closed. Signatures and returned codes stay as they are.

ncsOpenFileView passes the managed delegate _callback straight to NCSecwOpenFileView and returns the library's code. The interop layer turns the delegate into a native function pointer and keeps the delegate alive only while that one call runs. The refresh callback, however, is by its own description called when more blocks arrive, which is after the open call has returned. The library then holds a bare address, and the garbage collector knows nothing of it.

If nobody else holds the delegate, the next collection may free it together with its native stub. A later refresh then jumps to a dead stub, and the runtime treats a call on a collected delegate as fatal. No exception handler in the drawing code helps, because the failure arises on the way in from native code. It also depends on when a collection happens, so it is rare and hard to tie back to opening the image.

A caller can easily fall into this. Passing a static method by name to a delegate parameter creates a delegate object that the caller never sees, let alone stores. I know that the program has a routine that takes a _fileView, asks ncsGetViewInfo about it and reads lines with ncsReadViewLineBGRA or ncsReadViewLineBGR. That is probably the refresh routine. Whether the layer keeps its delegate in a field still has to be checked, but the signature gives no hint that it must.

I could simply document the duty on the delegate type and leave it to each caller. That keeps the trap and only labels it. The lifetime that matters is that of the view, and both ends of it pass through this code: ncsOpenFileView sees the view come into being, and ncsCloseFileView sees it go. So these two routines are the right place to hold and release the reference, and no caller has to change.

The other tempting design is one static delegate that lives for the whole process, is given to the library for every view, and looks up the real callback by view address. It would never be collected, but it has a gap at the start. If the library calls back from another thread before the open call has returned, the address is not registered yet, and the dispatcher would have to invent a read status. Handing over the caller's own delegate avoids that question, so I only need to keep it reachable.

A GCHandle per view would also work, but it brings a second thing to free and gains nothing here. The native pointer leads to a stub, not to the delegate object, so no pinning is needed; an ordinary strong reference is enough. A dictionary from view address to T_ncsRefreshCallback, standing beside ncsDelegates and guarded by the same ncsLock, fits what is already there.

Take an open that yields the view 0x5000 and returns NCS_SUCCESS, with a callback that the caller does not store. At present, nothing on our side refers to the delegate after the return, so a collection followed by a refresh of 0x5000 hits a freed stub. With the new code the dictionary holds 0x5000 mapped to that delegate before the caller gets control back, and the same collection leaves it alone. There is no gap between the native return and the registration, because the parameter is still in use until then.

An open that returns any other code registers nothing, since there is no view that could refresh. A null callback is legitimate for a view that is not progressive, and it adds no entry either. It does remove an entry that an earlier view left at the same address, which can only be there if that view ended without a successful ncsCloseFileView. A zero view address is ignored altogether, so it can never become a key.

Closing needs more care over the order. The obvious version closes the view and then removes the entry. But once the library has freed the view at 0x5000, another thread may open an image and receive 0x5000 again, and register its callback before the first thread reaches its removal. The first thread would then drop the callback of a live view, which is the same fault in a rarer form. So I take the entry out before the native call, while the address still belongs to the view being closed.

The delegate must then survive the close call itself, since the library may still be refreshing while it shuts the view down. The local variable holds it, and GC.KeepAlive after the call stops the JIT from treating that local as dead too early. I assume that the library makes no refresh for a view once its close call has returned; that is probably so, but it deserves a look in its documentation.

If the close returns something other than NCS_SUCCESS, the view may well still be open, and so may still refresh. In that case I put the callback back. With 0x5000 and a failing close, the entry is there again afterwards, and a second close that succeeds releases it. The cost of guessing wrong is one small delegate kept too long, whereas the cost of releasing too early is a dead process. I also fetch the native function first, so that an unbound NCSecwCloseFileView raises as today before any entry has been touched.

The lock is held only for the dictionary work and never across a native call. That matters because the refresh routine itself calls ncs routines, and these probably take ncsLock to obtain their delegates. If I held the lock while closing, and the library waited for a running refresh to finish, the two threads would block each other for good. Holding it briefly in two small helpers rules that out.

Nothing changes for callers in types, arguments or returned codes, and _freeCachedFile is still left to the library. The one thing a caller can notice is that objects reachable from the callback, such as a layer whose instance method is passed, now stay in memory until the view is closed. That is correct while the library can still call them, but a view that is never closed now keeps its target alive. A layer that closes its view only in its finalizer would never reach that point, so this is worth checking. The comments on the delegate type and on both routines should state the rule.

A test does not need the real library: the internal ncsOpenFileViewProc and ncsCloseFileViewProc can point to stub functions. It should open with a callback known afterwards only through a WeakReference, force a collection and find the target alive, then close with success, collect again and find it gone. A second case lets the close stub fail once and expects the callback to survive until a later close succeeds. A third closes view 0x5000 while the stub opens a new view at the same address, and expects the new callback to remain.

@@ -6,7 +6,8 @@
 
     // Entry points of the ECW library (NCSEcw) that DRAROVEL_LayerECW.initLibs binds into the
     // ncs*Proc fields, and the routines of the same names that call them with the C signatures
-    // of NCSECWClient.h.
+    // of NCSECWClient.h. The library keeps only the native address of the refresh callback given
+    // to a view, so the callback itself is held here from the opening of the view to its closing.
     public static partial class __Global
     {
         #region state
@@ -51,7 +52,11 @@
 
         #region signatures
 
-        /// <summary>Refresh callback of a progressive view (called when more blocks arrive).</summary>
+        /// <summary>
+        ///   Refresh callback of a progressive view (called when more blocks arrive). A callback
+        ///   given to ncsOpenFileView stays alive until ncsCloseFileView closes the view; the
+        ///   caller need not keep a reference to it.
+        /// </summary>
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
         internal delegate DRAROVEL_LayerECW_NCSEcwReadStatus T_ncsRefreshCallback( IntPtr _fileView );
 
@@ -73,6 +78,13 @@
         private static readonly object ncsLock = new object();
         private static readonly System.Collections.Generic.Dictionary<IntPtr, Delegate> ncsDelegates =
             new System.Collections.Generic.Dictionary<IntPtr, Delegate>();
+
+        // Refresh callbacks of the open views, by the address of the view. The garbage collector
+        // does not see the reference that the library has, so this one keeps them alive. Guarded
+        // by ncsLock, which is never held during a call of the library: a refresh running on
+        // another thread may need it.
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, T_ncsRefreshCallback> ncsCallbacks =
+            new System.Collections.Generic.Dictionary<IntPtr, T_ncsRefreshCallback>();
 
         /// <summary>
         ///   Delegate of type T for the function at _proc (made once per address); raises when
@@ -98,19 +110,37 @@
 
         #region calls
 
-        /// <summary>Opens the file (or ecwp:// url) _path; _fileView receives the view.</summary>
+        /// <summary>
+        ///   Opens the file (or ecwp:// url) _path; _fileView receives the view. The callback
+        ///   (null for none) is held until ncsCloseFileView closes the view.
+        /// </summary>
         internal static int ncsOpenFileView( string _path, out IntPtr _fileView, T_ncsRefreshCallback _callback )
         {
-            return ncsCall<T_ncsOpen>( ncsOpenFileViewProc, "NCSecwOpenFileView" )( _path, out _fileView, _callback );
-        }
-
-        /// <summary>
-        ///   Closes the view. The bound NCSecwCloseFileView takes only the view, so the wish to
-        ///   free the cached file (_freeCachedFile) is left to the library.
+            int res = ncsCall<T_ncsOpen>( ncsOpenFileViewProc, "NCSecwOpenFileView" )( _path, out _fileView, _callback );
+            if ( res == NCS_SUCCESS )
+                ncsHoldCallback( _fileView, _callback );
+            return res;
+        }
+
+        /// <summary>
+        ///   Closes the view and lets go of its refresh callback; when the library does not close
+        ///   the view, the callback stays held. The bound NCSecwCloseFileView takes only the view,
+        ///   so the wish to free the cached file (_freeCachedFile) is left to the library.
         /// </summary>
         internal static int ncsCloseFileView( IntPtr _fileView, bool _freeCachedFile )
         {
-            return ncsCall<T_ncs_i_p>( ncsCloseFileViewProc, "NCSecwCloseFileView" )( _fileView );
+            T_ncs_i_p close = ncsCall<T_ncs_i_p>( ncsCloseFileViewProc, "NCSecwCloseFileView" );
+
+            // taken before the call: once the view is closed, a view opened by another thread
+            // may get the same address, and its callback must not be dropped here
+            T_ncsRefreshCallback callback = ncsTakeCallback( _fileView );
+            int res = close( _fileView );
+            if ( ( res != NCS_SUCCESS ) && ( callback != null ) )
+                ncsHoldCallback( _fileView, callback );
+
+            // the library may still refresh the view while it closes it
+            GC.KeepAlive( callback );
+            return res;
         }
 
         /// <summary>_info receives the address of the file information (NCSViewFileInfoEx).</summary>
@@ -159,6 +189,43 @@
         internal static int ncsSetConfig( int _item, uint _value )
         {
             return ncsCall<T_ncsSetConfig>( ncsSetConfigProc, "NCSecwSetConfig" )( _item, _value );
+        }
+
+        #endregion
+
+        #region callbacks
+
+        /// <summary>
+        ///   Holds the refresh callback of the open view _fileView until ncsTakeCallback takes it.
+        ///   An entry that an earlier view left at the same address is replaced, or dropped when
+        ///   _callback is null.
+        /// </summary>
+        private static void ncsHoldCallback( IntPtr _fileView, T_ncsRefreshCallback _callback )
+        {
+            if ( _fileView == IntPtr.Zero )
+                return;
+            lock ( ncsLock )
+            {
+                if ( _callback == null )
+                    ncsCallbacks.Remove( _fileView );
+                else
+                    ncsCallbacks[_fileView] = _callback;
+            }
+        }
+
+        /// <summary>
+        ///   Takes the refresh callback of the view _fileView out of the held ones; null when
+        ///   none is held. From then on only the caller keeps it alive.
+        /// </summary>
+        private static T_ncsRefreshCallback ncsTakeCallback( IntPtr _fileView )
+        {
+            lock ( ncsLock )
+            {
+                T_ncsRefreshCallback callback;
+                if ( ncsCallbacks.TryGetValue( _fileView, out callback ) )
+                    ncsCallbacks.Remove( _fileView );
+                return callback;
+            }
         }
 
         #endregion
